The customer QR test claims to cover reprinting, but it never prints from the dialog that the reprint opens, so a wrong or missing reprinted ticket goes unnoticed. The test should prove that both the first QR and the reprint produce a correct ticket.

The handler for OnlineQrDisplayDialog records the URL, then clicks &IMPRIMIR only when shown.Count is 1. On the second showing, the one reached through REIMPRIMIR QR, it just closes the dialog. The ticket read at the end therefore always comes from the first showing, and the reprint is checked only by the URL on screen. The paper is what a customer takes away, so this is the half of the reprint that matters most.

The condition exists because the closing lookup uses Single and expects one ticket file. Simply dropping it would break that lookup if the two prints get different file names. Expecting two files is no safer: the names probably carry a time or a number, and I would have to check whether two quick prints can share one. Taking each ticket as soon as its showing is over, reading it and deleting it, works either way. Single stays strict for each print, and a ticket left by the first showing cannot pass for the reprint.

The order inside the handler matters now. Until waits on shown.Count, and the URL is recorded before the print click today. With a ticket read right after each wait, I want the count to rise only once the print click has returned, so the click goes first. This relies on the print button writing its file before the click returns, which is probably so and should be confirmed by running the test.

Suppose the reprint prints "TURNO: " with no shift id. Today, at shown.Count equal to 2, nothing is printed, the only file is the first one with the right shift, and the test passes. With the new lines the second ticket is read by itself and the TURNO check fails on it. If the reprint writes no file at all, today's test passes as well, while the second Single then throws on an empty result. Both tickets must carry the slot's PublicUrl and the station's shift id.

@@ -28,10 +28,9 @@
         var slotColumns = new List<string>();
         ui.On<OnlineQrDisplayDialog>(dialog =>
         {
+            // Printed before it is counted: the waits below read the ticket once the count rises.
+            FormDriver.Click(dialog, "&IMPRIMIR");
             shown.Add(FormDriver.Find<PictureBox>(dialog, _ => true).AccessibleDescription);
-            // Printing only on the first showing leaves a single ticket file, which the Single
-            // lookup below relies on.
-            if (shown.Count == 1) FormDriver.Click(dialog, "&IMPRIMIR");
             FormDriver.Click(dialog, "&FECHAR");
         });
         ui.On<OnlineSlotSelectionDialog>(dialog =>
@@ -44,8 +43,10 @@
 
         FormDriver.Click(form, "QR CLIENTE");
         ui.Until(() => shown.Count == 1, "the QR");
+        var printed = TakeTicket();
         FormDriver.Click(form, "REIMPRIMIR QR");
         ui.Until(() => shown.Count == 2, "the reprinted QR");
+        var reprinted = TakeTicket();
 
         var slot = _station.Exchange.Read().Slots.Single();
         Assert.Equal((OnlineSlotStatus.Active, _station.Shift.Id), (slot.Status, slot.ShiftId));
@@ -55,8 +56,19 @@
         // Task.Run keeps the blocking wait on .Result off the UI thread's synchronization context.
         Assert.Contains("\"Muamba de Galinha\"", Task.Run(() => api.Get(slot.PublicUrl)).Result);
         Assert.Equal(new[] { "Data / Hora", "Turno", "Estado", "Código" }, slotColumns);
-        var ticket = File.ReadAllText(Directory.GetFiles(_station.File("tickets"), "Pedido_Online_QR_*.txt", SearchOption.AllDirectories).Single());
-        Assert.Contains("QR: " + slot.PublicUrl, ticket);
-        Assert.Contains($"TURNO: {_station.Shift.Id}", ticket);
+        Assert.All(new[] { printed, reprinted }, ticket =>
+        {
+            Assert.Contains("QR: " + slot.PublicUrl, ticket);
+            Assert.Contains($"TURNO: {_station.Shift.Id}", ticket);
+        });
     });
+
+    // Deletes the ticket it reads, so the next print has to leave a file of its own.
+    private string TakeTicket()
+    {
+        var path = Directory.GetFiles(_station.File("tickets"), "Pedido_Online_QR_*.txt", SearchOption.AllDirectories).Single();
+        var text = File.ReadAllText(path);
+        File.Delete(path);
+        return text;
+    }
 }
